The graph window offers only one way to take a picture of the graph: Save writes a PNG into the configured graph folder. To paste the graph into a mail, chat or document, the user has to save it, open the folder and find the file. If that folder is missing, saving fails with an error and there is no other route at all. The window should also be able to put the current graph image straight on the clipboard, next to Save and through Ctrl+C. It should confirm success with the same beep and report failures the same way Save does.

Today saveMenu_Click is the only way to export the chart. It builds a name from "graph-" and the current time in yyMMddHHmmss format and joins it with Elements.sumGraphFolder. It calls chart1.SaveImage with ChartImageFormat.Png, then plays the beep_23 resource. Any exception goes into a message box titled with the product name and " Error". For example, at 14:30:05 on 15 March 2024 it writes graph-240315143005.png. If the folder does not exist, the user gets only the exception text and nothing is produced. Nothing in this form wires Ctrl+C or any clipboard output, so sharing the graph always goes through the file system.

What I want is a Copy command that renders exactly what Save renders and hands it to the clipboard instead of a file. Chart.SaveImage also has an overload that takes a Stream. I can render into a MemoryStream as PNG, load it back with Image.FromStream and pass it to Clipboard.SetImage. The copied image then matches a saved file pixel for pixel, labels and legend included, because both come from the same SaveImage rendering path. I prefer this over Control.DrawToBitmap. DrawToBitmap captures the control as painted on screen, and the Save and Copy results could then differ, which would be surprising. The Image and the MemoryStream both sit in using blocks. Clipboard.SetImage places the data on the system clipboard with the copy flag set, so disposing the local image afterwards is safe. Image.FromStream needs its stream open for the image's lifetime, and the nesting of the using blocks guarantees that.

The menu item has to be created in code, because the menu layout comes from the designer. This file already builds menu items at runtime in createToolsMenu, so a small method in the same spirit fits. The natural place for Copy is directly after Save. I do not assume which menu Save lives in. I take saveMenu.Owner, the ToolStrip whose item collection holds Save, and insert the new item at IndexOf(saveMenu) + 1. That works whether Save is a top-level entry of the menu strip or sits in a drop-down. If Owner is null, the item goes into othersMenu instead, the menu that already receives the runtime Tools submenu. The item gets ShortcutKeys set to Control plus C and a tooltip saying what it does. Its Click handler is wired there.

I considered putting Copy on the chart's context menu. That menu is the caller's ContextMenuStrip, handed in by Form1 through the constructor and shared with the rest of the program. Adding an item there would change another form's menu, and the item would appear again every time the graph window is reopened. The form's own menu strip is created fresh for every instance, so adding to it in FormSumGraph_Load happens once per window, the same way the Escape handler is attached once per Load.

The Ctrl+C shortcut only fires while this window is active, because menu shortcuts are processed by the form that owns the menu strip. That is the behaviour I want: Ctrl+C in Form1 or anywhere else is untouched. Escape keeps closing the window through btnCancel, since the new shortcut does not involve Escape.

Save and Copy should confirm success the same way, so the two beep lines move into a small playBeep helper. saveMenu_Click calls it at the point where it used to create the SoundPlayer, still after SaveImage returns and still inside the try. The comment there stays true. Save's file name, folder and error box stay as they are.

The copy handler mirrors Save's error handling: the work goes in a try, and any exception is shown in a message box titled with Application.ProductName plus " Error". Clipboard.SetImage can throw an ExternalException when another process holds the clipboard open. That is the realistic failure here, and the user should see it rather than get silence. The beep plays only after SetImage returns, so a beep always means the clipboard really holds the graph.

Some edge cases remain. An empty chart, for example right after a range switch clears all series through deleteAllGraph, still copies fine: the image shows axes and labels with no lines, exactly as Save would. A hidden legend is simply absent from the image. Copy runs on the UI thread, which in a WinForms application is STA, so the clipboard call is allowed. Lines disabled by the maxLines setting are not drawn by the chart, so they are missing from the copy as well, consistent with Save.

Copy also removes the folder dependency. With sumGraphFolder pointing at a deleted directory, Save still fails with the exception message. Copy succeeds with no file written, so the user has a working way out without touching settings.

Compatibility stays intact. The public surface of the form is unchanged: the constructor taking a ContextMenuStrip, getTopmost and the public fontSettings and setTheme are untouched. Form1 still constructs the window and reads getTopmost. Code that checks Application.OpenForms for "FormSumGraph" still does. Nothing stored in Elements or in Settings changes, and no saved format is involved. The header comment at the top lists the form's runtime-built menu behaviour, so it gets one more sentence saying that a Copy item next to Save puts the graph image on the clipboard.

A test should open the graph window and find the menu item with text "Copy" directly after Save in the same item collection. It should perform a click and check that Clipboard.ContainsImage() is true and that the image has the chart's width and height. A second check can confirm that Save still writes its file. Pressing Ctrl+C with the window focused should give the same clipboard result.

@@ -7,6 +7,8 @@
  * carry network download and upload. Switching the range clears every series, and axis labels are
  * built in the FormatNumber handler from the current range. The Tools submenu, the Line Colors
  * item and the theme item depend on an open form named "Form1" and quietly do without it.
+ * A Copy item, placed right after Save and bound to Ctrl+C, puts the current graph image on the
+ * clipboard without writing a file.
  */
 using System;
 using System.Diagnostics;
@@ -191,6 +193,7 @@
             enableMaxLines();
             addLineColorsEvent();
             createToolsMenu();
+            addCopyMenu();
 
             #endregion
         }
@@ -236,6 +239,31 @@
         }
 
         /// <summary>
+        /// Adds a Copy item right after Save, in whichever menu holds Save, so the graph can be
+        /// pasted elsewhere without going through the graph folder. If Save has no owner yet, the
+        /// item goes into the Others menu. Ctrl+C triggers it while this window is active.
+        /// </summary>
+        private void addCopyMenu()
+        {
+            ToolStripMenuItem copyGraphMenu = new ToolStripMenuItem();
+            copyGraphMenu.Text = "Copy";
+            copyGraphMenu.Name = "copyGraphMenu";
+            copyGraphMenu.ShortcutKeys = Keys.Control | Keys.C;
+            copyGraphMenu.ToolTipText = "Copy the graph image to the clipboard";
+            copyGraphMenu.Click += copyGraphMenu_Click;
+
+            ToolStrip owner = saveMenu.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(saveMenu) + 1, copyGraphMenu);
+            }
+            else
+            {
+                othersMenu.DropDownItems.Add(copyGraphMenu);
+            }
+        }
+
+        /// <summary>
         /// The designer gives Line Colors no Click handler; it reuses Form1's settings handler, and
         /// if Form1 cannot be reached the item is hidden.
         /// </summary>
@@ -255,6 +283,15 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Confirms a finished save or copy with the same short beep.
+        /// </summary>
+        private void playBeep()
+        {
+            SoundPlayer player = new SoundPlayer(Properties.Resources.beep_23);
+            player.Play();
         }
 
         /// <summary>
@@ -477,8 +514,32 @@
 
                 // The beep plays only after SaveImage returns; any failure, such as a missing
                 // folder, is shown in a message box instead.
-                SoundPlayer player = new SoundPlayer(Properties.Resources.beep_23);
-                player.Play();
+                playBeep();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName + " Error");
+            }
+        }
+
+        /// <summary>
+        /// Renders the chart as PNG like Save does, so the clipboard image matches a saved file,
+        /// but nothing is written to disk. The beep plays only once the clipboard holds the image;
+        /// failures, such as a clipboard held by another program, are shown in a message box.
+        /// </summary>
+        private void copyGraphMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    chart1.SaveImage(ms, ChartImageFormat.Png);
+                    using (Image image = Image.FromStream(ms))
+                    {
+                        Clipboard.SetImage(image);
+                    }
+                }
+                playBeep();
             }
             catch (Exception ex)
             {
